Once a connect or a stick or trigger calibration has started, the client has no way to stop it. The connect loop keeps retrying until exactly one controller stays stable, so a second pad plugged in can keep it spinning, and only shutting the bridge down ends it. Add a request that asks the running connect or calibration to stop at its next cancellation check. It should end with the usual CANCELLED outcome, leave a firmware job alone, and act as a plain status poll when nothing is running. Status should say whether a cancel is possible or already underway.

Today the only writer of the volatile cancel flag, apart from the reset at the top of Begin, is Dispose. Every cancellation path already exists, though. The engine's Pulse throws OperationCanceledException when cancel or closed is set, and so do the checks handed to ConnectionRecovery.Identify and ConnectionRecovery.Stable in Attach and AttachOnce. The publish step in AttachOnce rechecks the flag under the lock. The Begin catch maps OperationCanceledException to "CANCELLED", moves phase to step 12, sets fault and closes the connection. So all the machinery is there, and only the request that triggers it is missing.

This matters most for op 1. Begin runs Attach on a worker, and Attach retries until PresenceKey is stable and a session read succeeds. With two controllers attached, PresenceKey returns null, and the loop probably keeps waiting. While it does, busy is true. Op 1 just returns status, op 9 with r=1 throws BUSY, and the calibration ops throw CONNECT because engine is still null. The bridge's Dispose is the only way out, and it ends the whole service.

I want a new op code, 16, handled in Request after op 10 and before the CONNECT check, so it works while an attach is still running with no session. Codes 1 through 15 are taken, and an unknown op currently falls through to CONNECT, BUSY, RECONNECT or REQUEST, so 16 breaks no caller. If no worker is running it returns Status(), the same way op 9 without r=1 does. If a worker is running but cannot be cancelled, it throws BUSY. Otherwise it sets cancel and a new cancelRequested flag under gate and returns status at once. The worker notices on its own at its next check.

Firmware jobs must stay out of this. They set busy directly and never go through Begin, and cutting a flash short would be far worse than cutting a stick sweep short. Begin now sets a cancellable flag next to busy. The worker's finally clears it when the generation matches. The firmware path never sets it, so during prepare or run op 16 meets busy without cancellable and answers BUSY. I considered reading firmwareJob.Active instead. I don't know whether it covers the whole prepare, though, and the flag says exactly "started by Begin".

I keep cancelRequested separate from cancel because Dispose sets cancel too. Without it, the catch could not tell a user's stop from shutdown. I use that difference in one place. A cancellation the client asked for is an expected outcome, so the catch skips LogFailure when cancelRequested is set and the exception is an OperationCanceledException. A Dispose-driven cancellation, or a NativeFailure that wins the race, is still logged as before. I am leaving the per-attempt logger passed to Identify as it is. Whether Identify reports a cancelled attempt through that callback before rethrowing still has to be checked. If it does, one "identify-attempt" line may still appear.

The worker's finally needs care. Begin resets cancel only when the next worker starts. A stop request can also land after the action has returned but before finally runs. In that case the session stays connected and cancel stays true. CheckPresence could later call engine.ReadSticks, which probably pulses, and throw OperationCanceledException into a status poll. So when gen == generation, finally now clears cancellable and cancelRequested, and clears cancel unless closed is set. The line that calls Dispose when closed && !busy is unchanged, and Dispose sets cancel again anyway, so shutdown is unaffected.

The outcome of a user cancel is exactly what the catch already produces for OperationCanceledException. problem becomes "CANCELLED", the phase step becomes 12, fault is set and the connection is closed. I am not softening this for calibration runs. A sweep stopped halfway leaves the device state uncertain, and requiring a reconnect is what the existing rule chose for this exception. A client can reconnect with op 1, because connection is null and busy is cleared.

Status gets two new members next to commitUncertain. One is cancellable, true when busy, the worker came from Begin, and cancel is not yet set. The other is cancelling, true when busy and cancelRequested is set. Callers see two new keys in every status object. Existing keys keep their names and values, and the bridge passes the result through unchanged, so older clients simply ignore them. I also update the file's header summary and the comment on cancel, since both describe who sets it and what Request dispatches to.

Take an example. Two pads are attached, op 1 has started, and the client then sends op 16 with empty data. Today, busy is true but the op is not 1, 2, 9 or 10. engine is null, so it throws CONNECT and the loop continues. With the new op, busy and cancellable are true, so cancel and cancelRequested are set. The returned status shows busy true, cancellable false and cancelling true. On the next Stable or Identify check, the worker probably ends with problem "CANCELLED" and phase step 12, with no failure log line. The next poll then shows busy false, connected false, and both cancel flags false.

A second example is op 16 sent while connected and idle. Today it passes the CONNECT and BUSY checks, parses the defaults "both", 5 and 5, and falls to the final else with REQUEST, or RECONNECT if fault is set. Now it returns the ordinary status. If a firmware prepare is running instead, today's answer is CONNECT or BUSY depending on the session, and the new answer is BUSY.

Edge cases follow. Op 16 still passes through the closed check and the ExternalActive check before reaching the new branch, so after Dispose it throws CLOSED as before. A repeated op 16 while cancelling simply sets the same flags again. A stop that arrives after the action has already succeeded has no effect beyond being cleared in finally.

Tests should pin down several cases. Op 16 while idle returns status, and op 16 during a firmware job throws BUSY. Op 16 during an attach that waits on an unstable presence query ends with problem "CANCELLED", busy false, and no diagnostic callback for the "calibration" or "identify" operation. A status read between the request and the worker's exit shows cancelling true. After a late cancel on a successful run, an op 2 poll does not throw.

@@ -1,9 +1,10 @@
 /*
  * Serves numbered requests for one attached USB controller, keeping one calibration session, its
  * connection and device record under a single lock. Request dispatches by op code to status and
- * presence polls, reset, raw input and rumble, firmware prepare and run, and stick and trigger
- * calibration steps. Long work runs on one background thread at a time: busy marks it, and a
- * generation counter lets only the newest worker report failure and clear busy. Attach retries
+ * presence polls, reset, raw input and rumble, firmware prepare and run, stick and trigger
+ * calibration steps, and cancelling a running attach or calibration. Long work runs on one
+ * background thread at a time: busy marks it, and a generation counter lets only the newest
+ * worker report failure and clear busy. Attach retries
  * until the presence fingerprint is stable and a session read succeeds, then publishes engine,
  * connection and device together. Status projects that shared state, and Dispose defers cleanup to
  * a running worker.
@@ -50,10 +51,16 @@
     /// </summary>
     private bool busy, fault, closed;
     /// <summary>
-    /// Volatile because the cancellation checks in AttachOnce and the engine's Pulse read it
-    /// without holding gate.
+    /// Set by Dispose and by a cancel request (op 16). Volatile because the cancellation checks in
+    /// AttachOnce and the engine's Pulse read it without holding gate.
     /// </summary>
     private volatile bool cancel;
+    /// <summary>
+    /// cancellable is true while the running worker was started by Begin, so a client may ask it
+    /// to stop; firmware jobs never set it. cancelRequested records that the stop came from op 16
+    /// rather than from Dispose.
+    /// </summary>
+    private bool cancellable, cancelRequested;
     private string problem;
     /// <summary>
     /// Uptime in milliseconds at the last presence check, or at the last successful attach.
@@ -173,6 +180,16 @@
                 presence["detected"] = NativeUsb.Discovery();
                 return presence;
             }
+            if (op == 16)
+            {
+                // Asks the running attach or calibration worker to stop at its next cancellation
+                // check; it then fails with CANCELLED as for any cancellation. With nothing running
+                // this acts as a status poll, and a firmware job cannot be cancelled.
+                if (!busy) return Status();
+                if (!cancellable) throw new CalibrationIssue("BUSY");
+                cancel = true; cancelRequested = true;
+                return Status();
+            }
             if (engine == null || connection == null) throw new CalibrationIssue("CONNECT");
             // Input and rumble skip the busy check, so they work during a calibration run.
             if (op == 11) return usb.Input(connection);
@@ -250,6 +267,7 @@
     private void Begin(string channel, Action action, string operation = "calibration")
     {
         busy = true; cancel = false;
+        cancellable = true; cancelRequested = false;
         problem = null;
         phase = new EnginePhase { Channel = channel, Step = 1 };
         var gen = ++generation;
@@ -284,7 +302,10 @@
                         if (native != null || win32 != null || repeatable ||
                             exception is OperationCanceledException || (engine != null && engine.CommitUncertain))
                         { fault = true; usb.CloseConnection(connection); connection = null; }
-                        LogFailure(channel, problem, operation, priorStep, 0);
+                        // A cancellation the client asked for is an expected outcome and stays out
+                        // of the failure log; one caused by Dispose is still recorded.
+                        if (!(cancelRequested && exception is OperationCanceledException))
+                            LogFailure(channel, problem, operation, priorStep, 0);
                     }
                 }
             }
@@ -297,8 +318,10 @@
                     // recorded.
                     capture.Finish(problem, phase.Step, engine);
                     if (engine != null) engine.Trace = _ => { };
-                    // Only the current generation's worker clears busy.
-                    if (gen == generation) busy = false;
+                    // Only the current generation's worker clears busy, together with any cancel
+                    // request it received, so a stop that arrived too late cannot trip a later
+                    // liveness read; a pending Dispose keeps cancel set.
+                    if (gen == generation) { busy = false; cancellable = false; cancelRequested = false; if (!closed) cancel = false; }
                     // Completes a Dispose that was deferred while this worker ran.
                     if (closed && !busy) Dispose();
                 }
@@ -408,7 +431,10 @@
             sticks = new { available = live && !uncertain, applicable = live && !uncertain && engine.Verified && engine.RangeVerified && engine.Pending, saveable = live && !uncertain && (engine.Applied != null || engine.Saved != null), restorable = live && !engine.Pending, target = engine == null ? "both" : engine.Target, pending = engine != null && engine.Pending },
             triggers = new { available = engine != null && engine.NativeSeriesTriggers, restorable = live && !uncertain && engine.TriggerOriginal != null, applicable = live && !engine.NativeSeriesTriggers && !uncertain && engine.TriggerVerified && engine.TriggerPending, saveable = live && !engine.NativeSeriesTriggers && !uncertain && (engine.TriggerApplied != null || engine.TriggerSaved != null), startable = live && engine.TriggerOriginal != null && !engine.TriggerPending, target = engine == null ? "both" : engine.TriggerTarget, pending = engine != null && engine.TriggerPending, diagnostic = engine == null ? null : engine.TriggerProblem },
             phase = new { channel = phase.Channel, step = phase.Step, remaining = phase.Remaining, duration = phase.Duration },
-            problem, fault, commitUncertain = uncertain
+            problem, fault, commitUncertain = uncertain,
+            // cancellable: an attach or calibration worker runs and may still be asked to stop;
+            // cancelling: that stop was requested and the worker has not finished yet.
+            cancellable = busy && cancellable && !cancel, cancelling = busy && cancelRequested
         };
     }
 
